Once the engine has marked the game as over, the "turn" and "winner" commands treat the game as finished. The "move" and "moves" commands and GetPossibleMoves ignore that and keep working. A finished game should refuse further moves and offer no move hints.

The controller carries an `engineState`, and this front end already reads it. "turn" answers `CommandMessage.ERROR` once it is `EngineState.END`, and "winner" only answers then. The "move" command never looks at it. After the usual argument and null checks it goes straight to parsing squares and running the rule, king-safety and check-limit tests. Whatever ended the game, a piece of the side left to move can still be moved if the rules allow it. The board would change and `callbackMove` would fire after "winner" has already named a result. "moves" and `GetPossibleMoves` likewise keep producing targets, so a UI could highlight squares in a finished game.

The simplest consistent fix is to test `engineState` the same way "turn" does, at the top of each entry point, before any parsing or virtual moves. For "move" the refusal is `CommandMessage.ERROR`, which matches every other rejected move. For "moves" I return `CommandMessage.NONE`, which is what that command already gives for a square with nothing movable. `GetPossibleMoves` already returns an empty list for an empty cell or the wrong color, so the end state simply joins that condition. I considered relying on the legality tests to reject everything after checkmate. The end state may not come only from a position with no legal moves, so I prefer an explicit check.

The test must come after the existing null check on `this.controller` in both commands, because it dereferences the controller. "start" and `LoadState` both call `Controller.Init`, so a fresh game should become playable again. That reset probably lives in `Controller.Init` and still needs checking there. The summary comment on `GetPossibleMoves` promises the same result as "moves", so it has to mention the finished-game case too.

Example: after the controller reaches `EngineState.END`, "move 09 07" currently goes on to the rule checks and may return "ok"; with the change it returns `CommandMessage.ERROR` without touching the board. "moves 09" currently may list targets such as "[0,7]-" and will now return `CommandMessage.NONE`. A test should load a position, force the end state, and assert both replies and an empty `GetPossibleMoves` list.

@@ -72,6 +72,12 @@
 					}
 
 					if (this.controller == null || this.board == null)
+					{
+						return CommandMessage.ERROR;
+					}
+
+					// A finished game accepts no further moves, in line with "turn" and "winner".
+					if (this.controller.engineState == EngineState.END)
 					{
 						return CommandMessage.ERROR;
 					}
@@ -191,6 +197,12 @@
 					return CommandMessage.ERROR;
 				}
 
+				// A finished game offers no moves.
+				if (this.controller.engineState == EngineState.END)
+				{
+					return CommandMessage.NONE;
+				}
+
 				string currentXYStr = args[1];
 				int currentXY = int.Parse(currentXYStr);
 				int currentX = currentXY / 10, currentY = currentXY % 10;
@@ -270,13 +282,13 @@
 
 
 		/// <summary>
-		/// Same filtered moves as the moves command, as a list. It is empty for an empty cell or a
-		/// piece not of the side to move.
+		/// Same filtered moves as the moves command, as a list. It is empty for an empty cell, a
+		/// piece not of the side to move, or a finished game.
 		/// </summary>
 		public List<int[]> GetPossibleMoves(int x, int y) {
 			var moves = new List<int[]>();
 			var piece = this.board.GetPiece(x, y);
-			if (piece == null || piece.GetPieceColor() != this.controller.GetTurn())
+			if (this.controller.engineState == EngineState.END || piece == null || piece.GetPieceColor() != this.controller.GetTurn())
 			{
 				return moves;
 			}
